The service answers some requests it could not carry out as if they had succeeded. An operator action whose event payload cannot be read, and a status update or cache clear whose body cannot be read, are only logged, and the sender is told the operation completed. Senders need to trust the reply. Any of the four handled request types that cannot be read should come back with the JSON serialisation error code and the reason. One that arrives without its contents, including a cache clear naming no device, should come back as missing parameters. Unhandled message types keep today's reply.

The reply to a sender is only as good as the value left in erc when MessageProcessing finishes. That variable starts as ErrorCode.OperationCompleted, and the comment above it admits that the update-status and clear-cache handlers never assign it. Those two handlers return a plain Task, so they have no way to say that something went wrong short of throwing. For a malformed body they do not throw either: each catches JsonException, logs it and finishes normally.

The operator-action handler has the same hole in a different shape. It does return an ErrorCode, but when the inner EventInfo cannot be deserialised it logs the text, falls out of the catch and reaches a return of OperationCompleted. The comment on that return says openly that the failure is reported as success. The ordinary event handler, by contrast, sets JsonSerializationException for the same kind of failure, so the right code already exists and is already used for this meaning.

There is also an inconsistency one level up. In both event handlers the outer IpcMsg is decoded before the try block, so a body of the wrong shape goes up to MessageProcessing and lands in the general exception case as ErrorCode.Exception. An unreadable payload can therefore yield three different answers, completed, JsonSerializationException or Exception, depending on which handler sees it and at which layer the reading fails.

A concrete case is a clear-cache message whose body is the number 42. It is valid JSON, so the header reads fine, because the first pass decodes the body as object. The handler then decodes it as IpcMsg of string, which throws JsonException. Today the exception is logged, Task.CompletedTask is returned, erc is still OperationCompleted, and the sender believes the entry is gone. With the new lines the exception reaches MessageProcessing, erc becomes JsonSerializationException, and Header.Result holds the serialiser's message.

A second case is an operator action whose EventInfo is a single opening brace. The outer message decodes, the inner one throws, and the present code answers OperationCompleted although the action is neither processed nor recorded. The new lines log the same text and rethrow, so the sender gets JsonSerializationException. This is the case that matters most to me, since a lost operator action that looks successful is hard to notice later.

I want one place that turns a JsonException into a reply, and MessageProcessing is the natural one because it already maps exceptions to codes and copies their text into Header.Result. Adding a case for JsonException ahead of the others covers the outer and inner layers for all four handlers. Each handler keeps its own catch only to log the payload it failed on, and then rethrows. That gives two log entries per failure caught in a handler, one with the payload and one with the reason and message type, which I accept because each carries something the other lacks.

The obvious alternative is to have every handler return JsonSerializationException from its own catch, as the event handler does now. It would fix the code but not the reason, since a handler has no access to the header and so cannot fill in Header.Result. It would also leave the outer decoding of the two event handlers reporting Exception unless that moved inside the try as well. Rethrowing is smaller and gives the same answer at every layer.

Missing contents are a separate failure and deserve a separate code. If the body of an event or operator-action message is null, the present lines dereference eventMsg inside the try and the sender gets Exception with a null reference message. If the body is there but EventInfo is null, the deserialiser rejects the null argument, again as Exception. Neither tells the sender what to correct. A check right after the outer decoding returns MessageMissingParameters for both situations, using a null-conditional so that one comparison covers them.

An empty EventInfo string I leave to the serialiser. It is not null, so it passes that check, and the decoder throws JsonException on it, which now comes back as JsonSerializationException. Either code would be defensible, but something was sent and it could not be read, so the reading error fits.

For the cache clear, a null or empty uid is silently ignored at present and answered as completed. Nothing is cleared, so that answer is misleading in the same way, and I return MessageMissingParameters with a warning in the log. For the status update, a null body is currently passed straight to UpdateStatusAsync; what happens there still has to be checked, but nothing useful can come of it. The handler now stops before that call and before the notification, and returns the same code.

The two small handlers change return type to a task of ErrorCode, and the switch assigns erc from them. They are private, so no signature outside the class is affected. I also narrow their try blocks to the decoding step, so that the log line about failed deserialisation is written only when decoding the request is what failed. In the status handler that currently also wraps the update and the notification, so a JsonException from either would be logged as a bad request and hidden. After this it goes up and is reported, as other exceptions from those calls already are.

The order inside the status handler stays as it is: the update is awaited first and the notification follows only when it has completed. The clear handler remains synchronous and wraps its result with Task.FromResult. Because it is not an async method, its rethrow surfaces directly from the call and not from the awaited task, but the call sits inside the try in MessageProcessing, so the outcome is the same.

Message types that match no case in the switch still leave erc at OperationCompleted. I considered reporting them as errors too, but some senders probably put messages on this queue that the service is meant to ignore, and turning those into failures would go beyond what is needed. The comment on erc now names only that situation. The summaries on the handlers also have to change, since several of them describe the old success reply or the old split between inner and outer failures.

Tests should pin the code in the reply for each of the four types with a body of the wrong shape, and check that Header.Result is not empty. The two event types need a further case with unreadable inner text, where the expected code is again JsonSerializationException. Null bodies, a null EventInfo and an empty uid should each give MessageMissingParameters, and the status test should confirm that neither the update nor the notification is called. A well-formed clear and a well-formed update should still answer OperationCompleted, and so should an unknown message type.

@@ -129,8 +129,8 @@
                 return;
             }
 
-            // Stays OperationCompleted for the update-status and clear-cache handlers and for
-            // unknown message types, because those paths never assign it.
+            // Stays OperationCompleted only for message types this service does not handle; every
+            // handler returns its own code or throws.
             var erc = ErrorCode.OperationCompleted;
 
             try
@@ -144,20 +144,26 @@
                         erc = await ProcessOperatorActionEvent(body);
                         break;
                     case (int)IpcMsgType.MsgType_UpdateStatus:
-                        await ProcessUpdateStatusRequest(body);
+                        erc = await ProcessUpdateStatusRequest(body);
                         break;
                     case (int)IpcMsgType.MsgType_ClearDeviceCacheInfo:
-                        await ProcessClearDeviceCacheRequest(body);
+                        erc = await ProcessClearDeviceCacheRequest(body);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // AbpException and ObjectDisposedException are reported as
-                // DatabaseOperationCancelled and anything else as Exception. Both copy the
-                // exception text into Header.Result so the client sees it.
+                // A request that cannot be read is reported as JsonSerializationException,
+                // AbpException and ObjectDisposedException as DatabaseOperationCancelled and
+                // anything else as Exception. All copy the exception text into Header.Result so
+                // the client sees it.
                 switch (ex)
                 {
+                    case JsonException _:
+                        erc = ErrorCode.JsonSerializationException;
+                        msg.Header.Result = ex.Message;
+                        _logger.LogError($"{this} unreadable request msgType {msg.Header.MessageType}: {ex.Message}");
+                        break;
                     case AbpException _:
                     case ObjectDisposedException _:
                         erc = ErrorCode.DatabaseOperationCancelled;
@@ -269,13 +275,20 @@
         }
 
         /// <summary>
-        /// The outer message is deserialised outside the try block, so a JsonException there
-        /// reaches MessageProcessing and is reported as ErrorCode.Exception. A failure on the inner
-        /// EventInfo is only logged and returns OperationCompleted.
+        /// A JsonException from the outer message or the inner EventInfo reaches MessageProcessing
+        /// and is reported as JsonSerializationException; the inner text is logged here first. A
+        /// message without an EventInfo returns MessageMissingParameters.
         /// </summary>
         private async Task<ErrorCode> ProcessOperatorActionEvent(byte[] info)
         {
             var eventMsg = JsonSerializer.Deserialize<IpcMsg<EventMsg>>(Encoding.UTF8.GetString(info)).Body;
+
+            if (eventMsg?.EventInfo == null)
+            {
+                _logger.LogError("Operator action request has no event info");
+                return ErrorCode.MessageMissingParameters;
+            }
+
             try
             {
                 var eventInfo = JsonSerializer.Deserialize<EventCosInfo>(eventMsg.EventInfo);
@@ -372,11 +385,10 @@
             }
             catch (JsonException)
             {
+                // MessageProcessing turns this into the error code and reason in the reply.
                 _logger.LogError("Failed to deserialise EventCosInfo " + eventMsg.EventInfo);
-            }
-
-            // Reached only after an inner deserialisation failure, which is reported as success.
-            return ErrorCode.OperationCompleted;
+                throw;
+            }
         }
 
         /// <summary>
@@ -408,48 +420,65 @@
         }
 
         /// <summary>
-        /// The body is a device uid string, and a null or empty body is ignored. Work is
-        /// synchronous, and a decoding failure is only logged, so the reply still reports
-        /// OperationCompleted.
-        /// </summary>
-        private Task ProcessClearDeviceCacheRequest(byte[] info)
-        {
+        /// The body is a device uid string. A null or empty body leaves nothing to clear and
+        /// returns MessageMissingParameters. Work is synchronous, and a decoding failure is logged
+        /// and rethrown so that MessageProcessing reports it.
+        /// </summary>
+        private Task<ErrorCode> ProcessClearDeviceCacheRequest(byte[] info)
+        {
+            IpcMsg<string> msg;
+
             try
             {
-                var msg = JsonSerializer.Deserialize<IpcMsg<string>>(Encoding.UTF8.GetString(info));
-                _logger.LogDebug("Processing clear device cache {info}", msg.Body);
-                if (!msg.Body.IsNullOrEmpty())
-                {
-                    _cachedManager.ClearDeviceInfo(msg.Body);
-                }
+                msg = JsonSerializer.Deserialize<IpcMsg<string>>(Encoding.UTF8.GetString(info));
             }
             catch (JsonException)
             {
                 _logger.LogError("Failed to deserialise {info}", Encoding.UTF8.GetString(info));
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The notification is sent only after the status update completes. Exceptions other than
-        /// JsonException propagate to MessageProcessing and set the reply's error code.
-        /// </summary>
-        private async Task ProcessUpdateStatusRequest(byte[] info)
-        {
+                throw;
+            }
+
+            _logger.LogDebug("Processing clear device cache {info}", msg.Body);
+            if (msg.Body.IsNullOrEmpty())
+            {
+                _logger.LogWarning("Clear device cache request has no device uid");
+                return Task.FromResult(ErrorCode.MessageMissingParameters);
+            }
+
+            _cachedManager.ClearDeviceInfo(msg.Body);
+            return Task.FromResult(ErrorCode.OperationCompleted);
+        }
+
+        /// <summary>
+        /// The notification is sent only after the status update completes. A missing body returns
+        /// MessageMissingParameters. All exceptions, including a decoding failure, propagate to
+        /// MessageProcessing and set the reply's error code.
+        /// </summary>
+        private async Task<ErrorCode> ProcessUpdateStatusRequest(byte[] info)
+        {
+            IpcMsg<StatusInfoMsg> msg;
+
             try
             {
-                var msg = JsonSerializer.Deserialize<IpcMsg<StatusInfoMsg>>(Encoding.UTF8.GetString(info));
-
-                _logger.LogDebug("Processing status update request {info}", msg.Body);
-                await _statusMgr.UpdateStatusAsync(msg.Body);
-
-                await NotificationServiceClient.NotifyStatusChangedAsync(msg.Body);
+                msg = JsonSerializer.Deserialize<IpcMsg<StatusInfoMsg>>(Encoding.UTF8.GetString(info));
             }
             catch (JsonException)
             {
                 _logger.LogError("Failed to deserialise StatusInfo {info}", Encoding.UTF8.GetString(info));
-            }
+                throw;
+            }
+
+            if (msg.Body == null)
+            {
+                _logger.LogWarning("Status update request has no status info");
+                return ErrorCode.MessageMissingParameters;
+            }
+
+            _logger.LogDebug("Processing status update request {info}", msg.Body);
+            await _statusMgr.UpdateStatusAsync(msg.Body);
+
+            await NotificationServiceClient.NotifyStatusChangedAsync(msg.Body);
+            return ErrorCode.OperationCompleted;
         }
 
         /// <summary>
@@ -463,15 +492,21 @@
         }
 
         /// <summary>
-        /// Returns OperationCompleted for processed or skipped events and
-        /// JsonSerializationException when the inner EventInfo cannot be read. As with operator
-        /// actions, a bad outer message throws to the caller.
+        /// Returns OperationCompleted for skipped events, the result of ProcessEventInfo for
+        /// processed ones and MessageMissingParameters when there is no EventInfo. As with operator
+        /// actions, an unreadable outer message or inner EventInfo throws to the caller.
         /// </summary>
         private async Task<ErrorCode> ProcessEventRequest(byte[] info)
         {
             ErrorCode erc = ErrorCode.OperationCompleted;
 
             var eventMsg = JsonSerializer.Deserialize<IpcMsg<EventMsg>>(Encoding.UTF8.GetString(info)).Body;
+
+            if (eventMsg?.EventInfo == null)
+            {
+                _logger.LogError("Event request has no event info");
+                return ErrorCode.MessageMissingParameters;
+            }
 
             try
             {
@@ -567,7 +602,7 @@
             catch (JsonException)
             {
                 _logger.LogError("Failed to deserialise EventCosInfo {info}", eventMsg.EventInfo);
-                erc = ErrorCode.JsonSerializationException;
+                throw;
             }
 
             return erc;
